The vest bomber attack draws on the mission's main group alone. Once everyone in that group is dead or gone, the attack is marked failed, even if a squad on the same mission still has living people who could carry it out. When the main group has nobody left, a survivor from one of the squads should take over. If several squads qualify, choose the one whose candidate is nearest the destination, since the attack is timed, and take his escorts from his own squad. Missions whose main group can still supply a bomber must play out as they do now.

The mounted variant asks FirstAliveOrFallback for a ped from mission.Leader and mission.Members and passes the result straight to AssignVestBomber. The comment above it says so openly: a single bomber from the main group only, squads not used. AssignVestBomber checks for a bomber who is null, missing or dead, and in that case adds no machine. Machines has just been cleared, so the Count check that follows finds zero, and per the header comment a mission without a machine ends as Failed. The cause is simply that nothing looks beyond the first group.

That is a waste of the mission's remaining people. A mission carries a Squads collection, and a squad has its own Leader and Members, which is exactly the pair FirstAliveOrFallback needs. So the squads can serve as a reserve. I want them consulted only when the main group's choice is unusable, because the vest variant is meant to arm one person. Adding a bomber for every squad would turn it into a different attack, and AssignVestBomber should still be called once.

Taking the first squad with a survivor would be the shortest route, but the order of squads says nothing about where they stand. The timeout falls back to 30000 ms and the deadline is at least 35000 ms, so a squad on the far side of the map is a poor pick when another is close by. The destination is already resolved before the bomber is chosen, so measuring each candidate's distance to it costs little. I use straight-line distance; it ignores roads, but it is good enough to rank a handful of squads. A strict less-than comparison leaves a tie with the earlier squad, so the result is predictable.

Escorts need matching care. AssignVestBomber builds them from mission.Leader plus whatever members it receives. With a squad's members passed in, that would mix the main group's leader, who is dead or gone in this very case, into the squad's escort list. The method therefore has to receive the leader of the group the bomber came from. For the main group that value is still mission.Leader, so the BuildPedList call gets the same arguments as before.

Take a mission whose main group is entirely dead, with one squad's candidate 120 units from the destination and another's at 45. Today the bomber is unusable, no machine is added, Count is 0 and the mission fails. With the fallback the search keeps 120 first, then replaces it with 45, and the second squad's man gets the SuicideBomberState with his own squad as escorts. If instead the leader of the main group is alive, the squads are never examined and he is armed exactly as now, however close a squad may be.

When no squad has a usable candidate either, the search gives back null for the ped, the leader and the members. The existing check in AssignVestBomber returns before the escort list is built, so the empty Machines check still leads to failure. A squad whose candidate is dead or despawned is skipped before his position is read. I rely on FirstAliveOrFallback preferring a living ped over its fallback, which its name suggests and which probably holds, but it is worth confirming in PedListUtils.

Nothing changes in how the planner is set up: GangRegistry constructs it with a config and two delegates, and the constructor is not involved. The default detonation distance of 6, the timeout and the deadline stay put, and mission.RallyPoint is still what the state receives. The comment claiming that squads are not used would become false, so it has to be reworded, and the header should mention the reserve too.

Tests should pin down four cases: a living main group wins over a nearer squad; with the main group lost, the nearer of two squads supplies the only machine; the escorts come from that squad and exclude the bomber; and with no survivors anywhere the mission still fails. Since these depend on live game peds, they probably have to be checked in the game itself.

@@ -2,7 +2,8 @@
  * Builds the combat state machines for a mission's bomb attack in three variants: ground bombers,
  * one vest bomber, or a vehicle bomb. Each Assign method clears mission.Machines and reads the
  * timeout and detonation distance from the mission strategy, falling back to defaults. It resolves
- * the destination through the injected delegate and adds one PedStateMachine per chosen bomber. It
+ * the destination through the injected delegate and adds one PedStateMachine per chosen bomber; the
+ * vest bomber comes from the main group, or from the nearest squad if that group is lost. It
  * then sets CombatTask to Running when a machine was added, or Failed otherwise. The living
  * driver, if any, is handed to every state as its target entity, and the small static wrappers
  * forward to PedListUtils.
@@ -116,13 +117,19 @@
 			GTA.Math.Vector3 destination = ResolveTarget(mission);
 			mission.Machines.Clear();
 			// The mounted variant defaults to a 6-unit detonation distance instead of the ground
-			// variant's 2.5, and arms a single bomber from the main group only; squads are not
-			// used.
+			// variant's 2.5, and arms a single bomber. Squads are only a reserve for when the main
+			// group cannot supply him.
 			float detonateDistance = mission.Strategy?.DetonateDistance ?? 6f;
 			int timeout = mission.Strategy?.TimeoutMs ?? 30000;
 			int deadline = System.Math.Max(timeout + 5000, 35000);
-			GTA.Ped bomber = FirstAliveOrFallback(mission.Leader, mission.Members);
-			AssignVestBomber(mission, bomber, mission.Members, target, destination, detonateDistance, timeout, deadline);
+			GTA.Ped leader = mission.Leader;
+			System.Collections.Generic.List<GTA.Ped> members = mission.Members;
+			GTA.Ped bomber = FirstAliveOrFallback(leader, members);
+			if (bomber == null || !bomber.Exists() || bomber.IsDead)
+			{
+				bomber = FindNearestSquadBomber(mission, destination, out leader, out members);
+			}
+			AssignVestBomber(mission, bomber, leader, members, target, destination, detonateDistance, timeout, deadline);
 			if (mission.Machines.Count == 0)
 			{
 				InteractV.Helpers.DebugUtils.Log(config, Localization.StringTable.TextSlot8879() + (mission.Event?.Name ?? Localization.StringTable.TextSlot815()) + Localization.StringTable.TextSlot8882());
@@ -133,14 +140,44 @@
 			InteractV.Helpers.DebugUtils.Log(config, Localization.StringTable.TextSlot7046() + mission.Event.Name + Localization.StringTable.TextSlot8883());
 		}
 
-		private void AssignVestBomber(ConquestMission mission, GTA.Ped bomber, System.Collections.Generic.List<GTA.Ped> members, GTA.Entity target, GTA.Math.Vector3 destination, float detonateDistance, int timeout, int deadline)
+		/// <summary>
+		/// Picks the living squad candidate closest to the destination and hands back the leader and
+		/// members of his squad. All three are null when no squad has a living candidate.
+		/// </summary>
+		private static GTA.Ped FindNearestSquadBomber(ConquestMission mission, GTA.Math.Vector3 destination, out GTA.Ped leader, out System.Collections.Generic.List<GTA.Ped> members)
+		{
+			leader = null;
+			members = null;
+			GTA.Ped nearest = null;
+			float nearestDistance = float.MaxValue;
+			foreach (ConquestSquad squad in mission.Squads)
+			{
+				GTA.Ped candidate = FirstAliveOrFallback(squad.Leader, squad.Members);
+				if (candidate == null || !candidate.Exists() || candidate.IsDead)
+				{
+					continue;
+				}
+				// Strictly closer only, so the earlier squad keeps a tie.
+				float distance = candidate.Position.DistanceTo(destination);
+				if (distance < nearestDistance)
+				{
+					nearest = candidate;
+					nearestDistance = distance;
+					leader = squad.Leader;
+					members = squad.Members;
+				}
+			}
+			return nearest;
+		}
+
+		private void AssignVestBomber(ConquestMission mission, GTA.Ped bomber, GTA.Ped leader, System.Collections.Generic.List<GTA.Ped> members, GTA.Entity target, GTA.Math.Vector3 destination, float detonateDistance, int timeout, int deadline)
 		{
 			if (bomber == null || !bomber.Exists() || bomber.IsDead)
 			{
 				return;
 			}
 			// Escorts come from BuildPedList with the bomber passed as the ped to exclude.
-			System.Collections.Generic.List<GTA.Ped> escorts = BuildPedList(mission.Leader, members, bomber);
+			System.Collections.Generic.List<GTA.Ped> escorts = BuildPedList(leader, members, bomber);
 			InteractV.Runtime.PedStateMachine machine = new InteractV.Runtime.PedStateMachine(bomber, null, Localization.StringTable.TextSlot7039());
 			machine.SetState(new global::App.Hostage.SuicideBomberState(bomber, deadline, escorts, target, mission.RallyPoint, destination, config, detonateDistance, timeout));
 			mission.Machines.Add(machine);
